The career tests show that Peter refuses an engine power-up the player cannot afford, but nothing covers the two purchases that matter most in the last world. Today the flashdrive of wisdom and Rico's release are only tested with exactly enough money, so a shop that let the player buy either one while short, or overdraw the balance, would pass unnoticed. Add coverage for being one unit short of each price: nothing is bought, tickets and money stay as they were, and Rico's level does not load. Opening Peter's shop should be written once, not repeated in every shop test.

Two tests drive Peter's shop today. PeterSellsOnlyWhatTheMoneyPaysFor starts a career with 3000 money and shows that the 1500 power-up is refused once the engine has left 1000. InTheLastWorldPeterSellsTheFlashdriveAndReleasesRico starts in s32_portal with 30000 money and 6 tickets, buys the flashdrive for 20000, checks that tickets reach 7 and money 10000, then pays the last 10000 for Rico and checks that s32_rico loads. Each test opens the shop with the same four commands: "wait 3.5", "enter Peter", "key E", "wait 4".

The gap is on the refusing side in the last world. Both prices there are covered only when they fit exactly. If the flashdrive could be bought with less than 20000, or the release with less than 10000, the existing test would still pass, because it never offers less. These two purchases move the story forward: one adds a ticket and the other loads a level. So this refusal matters more than the power-up refusal that is already tested.

I want one new test with two careers in it. The first starts with 19999 money and 6 tickets and clicks the flashdrive. Money stays 19999 and tickets stay 6, one unit short of the price. The second starts with 29999. The flashdrive is bought and leaves tickets at 7 and money at 9999. Then clicking Release Rico Phalanx and waiting 12 seconds must leave money at 9999 and must not log "Loaded level: s32_rico". With the current 30000 the same steps end at 10000 and then 0 with the level loaded. So the new numbers sit exactly at the limit of each rule.

Could one career cover both cases? Starting at 19999 would refuse the flashdrive, but then Rico's button would be tested while the flashdrive is missing, which mixes two conditions. Two Career calls in one test are already an accepted pattern: the Kyle test does that, and so does the Challenge helper. The 12 second wait copies the existing release test, so a refusal is given the same time in which a purchase would have loaded the level.

Clicking a button the player cannot afford is already shown to be harmless. The existing Peter test clicks "Buy ($ 1500)" with only 1000 and still ends with Host.NoErrors. So clicking the flashdrive and release buttons while short should also leave the error log clean, and the new test can finish with Host.NoErrors the same way. I read chinf through Info() so each assertion sees what the game wrote last, and I pair tickets with money in a tuple, as the story race test does with trophies and money.

Opening the shop is now needed in four places, so I make it a helper next to Join, which does the same job for portals. It takes the commands to run inside the shop and puts the four opening commands before them. The two existing tests then pass only their own clicks. Their command order and timing do not change: the engine test still runs "click Upgrade Engine" and "wait 0.02" right after "wait 4", and the flashdrive test still runs its buy click there, so all their assertions stay as they are. Join is a static expression-bodied method that calls Host.Do, so the new helper is written the same way. It uses Concat from System.Linq, which the file already imports. Host.Do already receives arrays elsewhere, for example Laps(3).

One thing I rely on: Host.Logged reflects only the current career after Host.Fresh. The challenge test asserts !Host.Logged("Sound: lap0") after earlier challenges, and the championship test asserts that "Has joined you!" is absent after earlier races, so the log seems to start over with each Career. That means the absent s32_rico line in the second career is not hidden by anything earlier in the run. Probably Peter shows some refusal text too, but its wording appears nowhere in the file, so I do not assert it. I check only the saved values and the missing level load.

The new case should fix three facts: a purchase one unit short leaves chinf[2] and chinf[5] unchanged, a purchase that fits writes its exact difference, and a refused release does not change the level. Other tests, and what Career writes, stay as they are.

@@ -82,6 +82,9 @@
 	/// <summary>Drives into a hub portal, skips the race's cutscene and runs the countdown.</summary>
 	static void Join(string portal) => Host.Do("wait 3.5", "enter " + portal, "enter " + portal + "/Match", "wait 3", "key Space", "wait 4");
 
+	/// <summary>Walks up to Peter, opens his shop and runs the given commands inside it.</summary>
+	static void Peter(params string[] commands) => Host.Do(new[] { "wait 3.5", "enter Peter", "key E", "wait 4" }.Concat(commands).ToArray());
+
 	/// <summary>
 	/// Reads chinf afresh on each call, since the game rewrites it while a test runs.
 	/// </summary>
@@ -182,7 +185,7 @@
 		// Money traces as 3000, minus 2000 for the engine, leaves 1000; the 1500 power-up is then
 		// too dear and not bought, and the 1000 NOS brings money to 0 with chinf[9] at 300.
 		Career("sft_portal", 0, 3000, 0);
-		Host.Do("wait 3.5", "enter Peter", "key E", "wait 4", "click Upgrade Engine", "wait 0.02");
+		Peter("click Upgrade Engine", "wait 0.02");
 		Assert.Contains("Speed : 11 HP", HostGui.LastFrameTexts);
 		Host.Do("click Buy Bored Engine @ $ 2000", "wait 0.02");
 		Assert.Contains("Speed : 13 HP", HostGui.LastFrameTexts);
@@ -202,12 +205,33 @@
 		// The flashdrive costs 20000 of the 30000 and raises tickets from 6 to 7; the remaining
 		// 10000 pays for Rico's release.
 		Career("s32_portal", 30, 30000, 6);
-		Host.Do("wait 3.5", "enter Peter", "key E", "wait 4", "click Buy Flashdrive of Wisdom @ $20,000");
+		Peter("click Buy Flashdrive of Wisdom @ $20,000");
 		int[] chinf = PlayerPrefsX.GetIntArray("chinf");
 		Assert.Equal(7, chinf[5]);
 		Assert.Equal(10000, chinf[2]);
 		Host.Do("click Release Rico Phalanx @ $10,000", "wait 12");
 		Assert.True(Host.Logged("Loaded level: s32_rico"));
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void InTheLastWorldPeterRefusesTheFlashdriveAndRicoWhenShort()
+	{
+		// 19999 is one short of the flashdrive's 20000, so tickets and money stay as Career
+		// wrote them.
+		Career("s32_portal", 30, 19999, 6);
+		Peter("click Buy Flashdrive of Wisdom @ $20,000");
+		Assert.Equal((6, 19999), (Info()[5], Info()[2]));
+		Host.NoErrors();
+
+		// 29999 buys the flashdrive and leaves 9999, one short of Rico's 10000 release, so the
+		// release neither spends money nor loads s32_rico.
+		Career("s32_portal", 30, 29999, 6);
+		Peter("click Buy Flashdrive of Wisdom @ $20,000");
+		Assert.Equal((7, 9999), (Info()[5], Info()[2]));
+		Host.Do("click Release Rico Phalanx @ $10,000", "wait 12");
+		Assert.Equal(9999, Info()[2]);
+		Assert.False(Host.Logged("Loaded level: s32_rico"));
 		Host.NoErrors();
 	}
 
